When a pre-quote is loaded, its salespeople fill the slots in the order the rows arrive, and the position each one was saved with is ignored. Someone saved in the third slot with the second left empty comes back in the second slot, and the next save then stores that wrong position. A loaded record should show each salesperson in the slot they were saved in, gaps included. Rows with a missing, invalid or repeated position must still appear, in the first free slot, and a record with more salespeople than slots must keep failing rather than lose one silently.

The save and load halves of this class disagree about what a slot index means. On the way out, the position sent as @cpcvd_posicao is i + 1, so the index is part of the stored data. On the way in, the loop in _Carregar_Campos uses the row counter of table 1 as the slot index and never looks at a position. The comment above that loop says as much: rows fill slots in the order they appear, not by cpcvd_posicao.

A concrete case shows the damage. Take slots holding A, nothing, B, nothing. The save writes A at position 1 and B at position 3. When the record is read back, table 1 has two rows, i runs over 0 and 1, and B lands in Vendedor[1]. Index 2, where B was, is now empty. If that instance is saved again with no change at all, B goes out with i equal to 1, so its position becomes 2. A plain load and save has altered the record.

Row order is a second source of trouble. Nothing in the loop depends on the rows being sorted, so if the procedure returns position 3 ahead of position 1, the person from position 3 takes slot 0 and the other takes slot 1. The two swap places even relative to each other. Probably the procedure does sort by position, but the loop should not need that to be right.

The cause is therefore on the load side, and I want to fix it there. The alternative would be to compact the slots on save so that gaps never reach the table. That would make the round trip stable, but it would throw away the choice of slot that the save deliberately records, and it would do nothing for records already stored with gaps. Reading the position keeps the stored meaning intact and leaves every parameter of the save as it is.

I put the decision in a small private method, _Mapear_Posicoes, which takes the salesperson table and returns one slot index per row. The loop then loads each salesperson into the slot it is told to use. Keeping the mapping apart from the loading matters because it needs two passes over the rows, and mixing that with the creation and loading of clsVendedor objects would make the loop hard to follow.

Two passes are needed because of imperfect rows. The first pass gives a slot to every row whose position lies between 1 and iMaxVendedores and whose slot is not yet taken. The second pass gives each remaining row the first free slot. With a single pass, a row lacking a position could grab slot 0 just before a later row that really belongs at position 1, and a valid position would lose to a missing one. Settling the valid positions first rules that out.

With the example above, the positions are 1 and 3, the first pass yields indexes 0 and 2, and the second pass has nothing to do. A is in Vendedor[0], B is in Vendedor[2], and a following save sends 1 and 3 again. For a repeated position, say two rows both marked 2, the first row takes index 1, the second stays unplaced after the first pass and then receives index 0. Both people are still present, which is better than having one overwrite the other.

The column itself deserves care. The present loop reads cpcvd_sell_fkey, cpcvd_participacao and cpcvd_comissao from table 1, but not cpcvd_posicao. The load procedure probably returns the position too, yet that still has to be checked against the database. Indexing a missing column would throw and turn a misplaced salesperson into a record that cannot be opened. So the mapping asks whether the column exists, and without it every row falls to the second pass, which hands out 0, 1, 2 and so on, exactly as today. In that case the procedure must return the column before the fix takes effect.

Too many rows is the remaining edge. Today a fifth row reaches Vendedor[4] on a list of four slots, and the list raises ArgumentOutOfRangeException. I want to keep that failure, because quietly skipping the extra row would show an incomplete record as if it were whole. When no slot is free, Array.IndexOf gives -1, the mapping leaves it there, and the list indexer raises the same exception type. That is why the second pass only marks a slot as taken when it really found one.

For callers, the visible difference is where people sit in Vendedor after a load. Code that reads a fixed index now gets the person saved there. Code that walks the list and stops at the first slot without a salesperson would now stop early on a record with a gap, so any such loop in the screens should be checked. The attachment and item classes set the ID and call Carregar, and that use is unaffected. The list still has four slots, since _Inicializar runs before the loop as it does now.

Several comments have to follow the behaviour. The example of two rows always ending in slots 0 and 1 becomes false, as does the remark that rows fill slots in arrival order. I also want the notes on iMaxVendedores, on the Vendedor property and beside the position parameter to say that the index and the stored position correspond in both directions, because that is the rule somebody would otherwise break again.

A test should pin the round trip first: save with slots 0 and 2 filled, load into a fresh instance, and expect the same two indexes filled and the others empty. Beyond that, it should cover rows arriving as 3 then 1, two rows sharing a position, a NULL position next to a valid 1, a table lacking the position column, and five rows still raising ArgumentOutOfRangeException. Each person's Participacao and Comissao should be checked along with the slot, since they have to travel with the right salesperson.

@@ -2,7 +2,8 @@
  * Reads and writes one pre-quote record through stored procedures, holding its scalar fields, a
  * set of references to related records, and a fixed list of four salesperson slots. Carregar runs
  * the load procedure by ID. When the first result table has a row, _Carregar_Campos copies it into
- * the fields and fills the salesperson slots from the second table. Each reference is kept as a
+ * the fields and fills the salesperson slots from the second table, putting each salesperson in
+ * the slot that matches the stored position. Each reference is kept as a
  * raw key plus a cached object: loading sets the key and clears the cache, and the property getter
  * builds and loads the object on first read. Salvar inserts when ID is blank and updates
  * otherwise, then replaces every salesperson row for the record inside the same transaction.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The constructors, _Inicializar and the save loop all use this count, so a record holds
-        /// at most four salespeople and slot i is saved with position i + 1.
+        /// at most four salespeople. Slot i is saved with position i + 1, and a row stored with
+        /// position i + 1 is loaded back into slot i.
         /// </summary>
         private const int iMaxVendedores = 4;
 
@@ -562,7 +564,8 @@
 
         /// <summary>
         /// With a private setter, callers can edit the slots in place but cannot replace the list;
-        /// only _Inicializar does that.
+        /// only _Inicializar does that. The index of a slot stands for the stored position, so an
+        /// empty slot between two filled ones is still there after a save and a new load.
         /// </summary>
         public List<Vendedor_N> Vendedor { get; private set; }
 
@@ -619,6 +622,48 @@
             objSP = null;
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Returns, for each row of the salesperson table, the index of the slot it fills. A row
+        /// goes to the slot of its cpcvd_posicao. A row whose position is missing, out of range or
+        /// already taken goes to the first slot left free by the others.
+        /// </summary>
+        private static int[] _Mapear_Posicoes(DataTable dtVendedores)
+        {
+            var iSlots = new int[dtVendedores.Rows.Count];
+            var bOcupado = new bool[iMaxVendedores];
+            var bTem_Posicao = dtVendedores.Columns.Contains("cpcvd_posicao");
+
+            // Valid positions are settled first, so a row without one never takes the slot of a
+            // row that comes later.
+            for (var i = 0; i < iSlots.Length; i++)
+            {
+                iSlots[i] = -1;
+                if (!bTem_Posicao || dtVendedores.Rows[i]["cpcvd_posicao"].Equals(DBNull.Value))
+                    continue;
+
+                var iSlot = Convert.ToInt32(dtVendedores.Rows[i]["cpcvd_posicao"]) - 1;
+                if (iSlot >= 0 && iSlot < iMaxVendedores && !bOcupado[iSlot])
+                {
+                    iSlots[i] = iSlot;
+                    bOcupado[iSlot] = true;
+                }
+            }
+
+            // With no free slot the index stays -1, and the list access in _Carregar_Campos throws
+            // instead of dropping the salesperson.
+            for (var i = 0; i < iSlots.Length; i++)
+            {
+                if (iSlots[i] >= 0)
+                    continue;
+
+                iSlots[i] = Array.IndexOf(bOcupado, false);
+                if (iSlots[i] >= 0)
+                    bOcupado[iSlots[i]] = true;
+            }
+
+            return iSlots;
         }
 
         /// <summary>
@@ -700,23 +745,25 @@
             Modo_Rascunho = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["crmpc_rascunho"]);
 
             // Rebuilds the four empty slots so salespeople from an earlier load are dropped. For
-            // example, a record with two rows in table 1 ends with slots 0 and 1 filled and slots
-            // 2 and 3 null.
+            // example, a record with rows at positions 1 and 3 in table 1 ends with slots 0 and 2
+            // filled and slots 1 and 3 empty.
             _Inicializar();
 
-            // Rows fill slots in the order they appear in table 1, not by cpcvd_posicao. A
-            // salesperson saved at position 3 therefore comes back in slot index 1 if it is the
-            // second row returned.
+            // Rows fill slots by cpcvd_posicao, whatever their order in table 1. A salesperson
+            // saved at position 3 therefore comes back in slot index 2 even if it is the second
+            // row returned.
+            var iSlots = _Mapear_Posicoes(dsQry.Tables[1]);
             for (var i = 0; i < dsQry.Tables[1].Rows.Count; i++)
             {
+                var objSlot = Vendedor[iSlots[i]];
                 // Each salesperson is loaded at once on the shared connection, without the
                 // open-or-closed branch the lazy getters use.
-                Vendedor[i].Vendedor = new clsVendedor(mySessao, myConexao);
-                Vendedor[i].Vendedor.ID = dsQry.Tables[1].Rows[i]["cpcvd_sell_fkey"].ToString();
-                Vendedor[i].Vendedor.Carregar();
-                var clsFunc = Vendedor[i].Vendedor.Funcionario;
-                Vendedor[i].Participacao = Convert.ToDecimal(dsQry.Tables[1].Rows[i]["cpcvd_participacao"]);
-                Vendedor[i].Comissao = Convert.ToDecimal(dsQry.Tables[1].Rows[i]["cpcvd_comissao"]);
+                objSlot.Vendedor = new clsVendedor(mySessao, myConexao);
+                objSlot.Vendedor.ID = dsQry.Tables[1].Rows[i]["cpcvd_sell_fkey"].ToString();
+                objSlot.Vendedor.Carregar();
+                var clsFunc = objSlot.Vendedor.Funcionario;
+                objSlot.Participacao = Convert.ToDecimal(dsQry.Tables[1].Rows[i]["cpcvd_participacao"]);
+                objSlot.Comissao = Convert.ToDecimal(dsQry.Tables[1].Rows[i]["cpcvd_comissao"]);
             }
         }
 
@@ -823,7 +870,8 @@
                         Stored_Procedure objSPV = new Stored_Procedure("sp_clsCRM_Pre_Cotacao_Salvar_Inserir_Vendedor");
                         objSPV.Adicionar_Parametro("@crmpc_id", SqlDbType.Int, Convert.ToInt32(iChave), false);
                         // The position is the slot index plus one. For example, slots [A, null, B,
-                        // null] are written as A at position 1 and B at position 3.
+                        // null] are written as A at position 1 and B at position 3, and
+                        // _Carregar_Campos uses the position to put them back in slots 0 and 2.
                         objSPV.Adicionar_Parametro("@cpcvd_posicao", SqlDbType.Int, (i + 1), false);
                         objSPV.Adicionar_Parametro("@cpcvd_sell_fkey", SqlDbType.Char, Vendedor[i].Vendedor.ID, false);
                         objSPV.Adicionar_Parametro("@cpcvd_participacao", SqlDbType.Decimal, Vendedor[i].Participacao, false);
